The schedule seed has a Thursday holiday for province ZZ, but no seeded employee belongs to that province. Thursday can therefore only serve as a holiday that must be ignored, and a lookup that never honours any province but SC would still pass. Please seed one ZZ employee with a week of their own: a job, daily hours, a schedule whose id tests can read, and a little vacation booked on Wednesday, which is a holiday in SC only. Job, daily and schedule hours should differ from each other. The existing employees' rows and the existing schedule helper must keep working as they do.

The class summary describes a week with three holidays: Wednesday for province SC, Thursday for province ZZ and Friday with no province. The employees do not match that spread. Boss, Emp and Spare are all created with ED_PROV "SC", and NoProv has an empty string. Nobody is in ZZ, so the Thursday holiday only exists to be skipped.

That makes it a one-sided check. Suppose the holiday lookup compares against a fixed province, or drops every row whose province is not SC. For Emp such a lookup still returns Wednesday and Friday and leaves Thursday alone, which is the right answer for the wrong reason. With a ZZ employee the right answer flips: Thursday is off and Wednesday is worked. The faulty lookup would then return Wednesday, or miss Thursday, and a test could catch it.

The cheap alternative is to move Spare or Boss to ZZ, but their province is part of what tests may already rely on, and changing it could alter results that are right today. I prefer a fifth employee, OtherProv, numbered 9004. It follows directly after Spare's 9003 and lies inside the 9000-9999 range that the class summary reserves, so the clean-up at the start of a run should probably cover it without change. I give it no division and no employee type, as with NoProv and Spare, so it should stay out of anything that selects on S9 or S9W.

The employee itself belongs beside the other four, where a reader compares provinces at a glance. The rest of its data goes into a separate private method, AddOtherProv, because mixing a second person's week into the body of Ensure would make it hard to see which row belongs to whom. Ensure calls it after its own context is closed and before done becomes true. If it throws, done stays false, and a later Ensure starts over instead of trusting half a seed.

The hours need some thought. If job, details and schedule all said the same number, a test could not tell which source an answer came from. So the job gets 5 hours a day, the detail rows 6 and the schedule 9. The 5 also differs from the jobs of Boss, with 8, and Emp, with 4, so an answer read from the wrong person shows up too. I write one detail row a day from Monday to Friday, including both Wednesday and Thursday, because a holiday can only be seen to override hours if there are hours on that date.

Wednesday also gets 2 hours of VAC, under request id 9000002. For this employee that is an ordinary working day with 6 hours, so the booking leaves 4 if booked time is subtracted. The same date is a holiday in SC, which makes it a good place to notice a province mix-up: code using the wrong province would treat the whole day as off. I still have to check that no other test uses 9004 or this request id, and that no test counts employees or requests without filtering on the employee.

Week cannot produce the new schedule as it stands, since SD_EMPNBR is fixed to Emp. Setting the number afterwards would work but hides the one thing that matters. I let a second method, WeekOf, take the employee number and build the object, and keep Week with its present signature as a call for Emp. Today Week from 2091-03-01 with 8 hours gives employee 9001, Monday to Friday 8, Saturday and Sunday 0, ending 2091-03-31. After the change it gives exactly that. WeekOf for OtherProv from the same date with 9 hours gives employee 9004, five days of 9 and the same end date.

Tests that look up a schedule by id already have MainScheduleId, which is read from SD_ID once the schedule is added. I store the new id the same way in OtherProvScheduleId. MainScheduleId keeps its own assignment from Emp's schedule.

The tests this opens up are simple pairs. For Thursday, Emp should be at work and OtherProv on holiday; for Wednesday it is the reverse; Friday is off for both. A further one should confirm that the 2 booked hours on Wednesday count only against OtherProv. Those assertions belong with the schedule tests themselves; here I only provide the rows, and I extend the class summary so the second view of the week is documented where the holidays are.

@@ -7,14 +7,20 @@
     /// The rows the schedule tests read, put in once per run through the project's repositories
     /// (employees 9000-9999, holidays named "sch…", rule division S9, table key S9W).
     /// Week of Mon 2091-03-05 .. Sun 03-11: holidays Wed (province SC), Thu (province ZZ), Fri (no province).
+    /// Emp sees that week from SC (Wed and Fri off, Thu worked), OtherProv from ZZ (Thu and Fri off, Wed worked).
     /// </summary>
     internal static class SchedSeed
     {
         /// <summary>Boss: division S9, no employee type. Emp: division S9, type S9W, vacation year ending Tuesday.</summary>
         public const int Boss = 9000, Emp = 9001, NoProv = 9002, Spare = 9003;
+        /// <summary>The one employee of province ZZ: no division, no employee type.
+        /// Hours a day: 5 by the job, 6 by the details, 9 by the schedule.</summary>
+        public const int OtherProv = 9004;
         public static readonly DateTime Mon = new DateTime(2091, 3, 5), Tue = Mon.AddDays(1), Wed = Mon.AddDays(2),
             Thu = Mon.AddDays(3), Fri = Mon.AddDays(4), Sat = Mon.AddDays(5), Sun = Mon.AddDays(6);
         public static int MainScheduleId;
+        /// <summary>The schedule of OtherProv; MainScheduleId is one of Emp.</summary>
+        public static int OtherProvScheduleId;
         static bool done;
 
         public static void Ensure()
@@ -36,6 +42,7 @@
                 emps.AddEmployee(new HREMP { ED_EMPNBR = Emp, ED_SURNAME = "Emp", ED_PROV = "SC", ED_DIV = "S9", ED_EMP = "S9W", ED_ETDATE = Tue });
                 emps.AddEmployee(new HREMP { ED_EMPNBR = NoProv, ED_SURNAME = "NoProv", ED_PROV = "" });
                 emps.AddEmployee(new HREMP { ED_EMPNBR = Spare, ED_SURNAME = "Spare", ED_PROV = "SC" });
+                emps.AddEmployee(new HREMP { ED_EMPNBR = OtherProv, ED_SURNAME = "OtherProv", ED_PROV = "ZZ" });
                 var jobs = new JobRepository(ctx);
                 jobs.AddJob(new HR_JOB_HISTORY { JH_EMPNBR = Boss, JH_CURRENT = true, JH_DHRS = 8 });
                 jobs.AddJob(new HR_JOB_HISTORY { JH_EMPNBR = Emp, JH_CURRENT = true, JH_DHRS = 4 });
@@ -67,14 +74,43 @@
                 sch.AddSchedule(main);
                 MainScheduleId = main.SD_ID;
             }
+            AddOtherProv();
             done = true;
         }
 
         /// <summary>A schedule of Emp from <paramref name="from"/> to the end of March 2091, Monday to Friday of week 1.</summary>
         public static HR_SCHEDULER Week(DateTime from, decimal hrs)
         {
-            return new HR_SCHEDULER { SD_EMPNBR = Emp, SD_EDATE = from, SD_TDATE = new DateTime(2091, 3, 31),
+            return WeekOf(Emp, from, hrs);
+        }
+
+        /// <summary>The same schedule as <see cref="Week"/>, for the employee <paramref name="empnbr"/>.</summary>
+        public static HR_SCHEDULER WeekOf(int empnbr, DateTime from, decimal hrs)
+        {
+            return new HR_SCHEDULER { SD_EMPNBR = empnbr, SD_EDATE = from, SD_TDATE = new DateTime(2091, 3, 31),
                 SD_MON_HRS = hrs, SD_TUE_HRS = hrs, SD_WED_HRS = hrs, SD_THU_HRS = hrs, SD_FRI_HRS = hrs, SD_SAT_HRS = 0, SD_SUN_HRS = 0 };
+        }
+
+        /// <summary>Job, details, booking and schedule of OtherProv; the hours differ so that a test can tell the source.</summary>
+        static void AddOtherProv()
+        {
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                new JobRepository(ctx).AddJob(new HR_JOB_HISTORY { JH_EMPNBR = OtherProv, JH_CURRENT = true, JH_DHRS = 5 });
+
+                // One row a day, on the holidays too.
+                var det = new ScheduleDetailsRepository(ctx, "1", OtherProv.ToString(), Boss.ToString(), "sch", true);
+                foreach (var day in new[] { Mon, Tue, Wed, Thu, Fri })
+                    det.AddScheduleDetail(new HR_SCHEDULER_DETAIL { WS_EMPNBR = OtherProv, WS_DATE = day, WS_HRS = 6m });
+
+                // 2 hours of VAC on Wednesday: a holiday in SC, a working day in ZZ.
+                new WRKRequestRepository(ctx, "1", OtherProv.ToString(), Boss.ToString(), "sch", true)
+                    .AddWrkRequest(new HR_VACTIMEOFF_REQ_WRK { VT_EMPNBR = OtherProv, VT_REQID = 9000002, VT_DOR = Wed, VT_HRS = 2, VT_REASON = "VAC" });
+
+                var other = WeekOf(OtherProv, new DateTime(2091, 3, 1), 9);
+                new ScheduleRepository(ctx, OtherProv.ToString(), true, Mon, Mon).AddSchedule(other);
+                OtherProvScheduleId = other.SD_ID;
+            }
         }
     }
 }
